Building a policy record from the editable form loses information silently. A setting whose name has no definition simply disappears, and the policy named "Unfiltered" has its identifier overwritten with the empty one. The editor cannot warn the user, who finds out only when the setting is missing later.

After such a build, the record should be able to say whether anything was lost, which setting names were left out, which identifier was replaced, and describe each loss in a readable sentence. Copies of the record should keep this information. What is stored, and which settings are kept, must not change.

The constructor that takes a PolicyFacade does two things that its caller cannot observe. It passes policy.Settings through a Where that asks HasSetting for each name, and whatever fails that test is gone by the time the list is made. Then, if IsUnfiltered is true, it overwrites PolicyGuid with Guid.Empty. The existing comment even says that the setting is left out silently. Both behaviours are deliberate and I want to keep them; what is missing is any trace of them.

The trace has to be made in this constructor, because it is the only moment when both the facade and the decision are at hand. A caller could compare the facade's settings with the finished Settings list, but it would have to repeat the HasSetting rule or match names between two types, and it would drift as soon as the rule changes. It is better that the code which drops the setting also says so.

Throwing for an unknown name is the other obvious answer, and I reject it. Callers build records from facades today and get a usable policy with the known settings in it; an exception would turn a partial result into none. Logging from a constructor is no better, since the program that shows the policy is the one that needs the answer, and it needs it as data.

So I split the settings once, with a lookup keyed on the result of HasSetting. The true side becomes Settings exactly as before, in the same order, and the false side gives the names. This asks the definition question once per setting, as the Where does now. If policy.Settings is null, the lookup is null as well, so Settings stays null and there are no names to report.

Take a facade named "Unfiltered" with a GUID starting 3f2504e0 and settings Alpha, Old.One, Old.Two and Old.One again, where only Alpha has a definition. Today the result is a Settings list with one entry and a PolicyGuid of all zeros, and nothing else. With the new lines the list and the GUID are the same, SkippedSettingNames holds Old.One and Old.Two, and ReplacedGuid holds the 3f2504e0 value. I report a repeated name once, because the user has one thing to learn about it, not two.

The GUID needs a little care. A policy called "Unfiltered" that already carries Guid.Empty loses nothing, and that is the normal state of one that was stored and opened again. The new condition therefore also requires the GUID to be non-empty before it records and overwrites it. For such a policy today's assignment writes Guid.Empty over Guid.Empty, so skipping it changes nothing, and ReplacedGuid stays null. A policy named "unfiltered" in lower case does not match IsUnfiltered, so it keeps its GUID and has nothing to report.

Storage is the constraint I watch most closely. These records are written and read through PolicyDetail.Serializer, and saved documents depend on that shape. Members such as Priority take part through a DataMember attribute, so the new ones carry none and stay out of the output. The information is about one build in memory, and it would be wrong to find it in a document later anyway.

That has a consequence on the way back. The data-contract serializer creates objects without running a constructor or field initializers, so a field set up with an initial empty array would still be null on a policy that was read. I let the private field be null and have SkippedSettingNames fall back to an empty array. A deserialized policy and one made with the parameterless constructor then answer the same way: no names, no replaced GUID, no losses.

The copy constructor must take part too. The blob writer makes a new PolicyDetail from each policy before it packs them, and the reader does the same when it merges, so copying is routine. Without the two extra assignments a copy would claim that nothing was lost. The array of names can be shared between the original and its copy, since the field is private, is never written after construction and is only handed out as a read-only list.

On top of the raw values I add HasConversionLosses for the simple question and DescribeConversionLosses for text that can be shown as it is. The sentences name the policy, because a warning list will probably cover several policies at once, and skipped settings come before the GUID. Keeping the two structured properties public matters as well: an editor that does not care about the replaced GUID can look at the setting names alone and ignore the rest. The sentences are produced lazily, so they use whatever PolicyName is when they are enumerated.

For existing callers nothing moves. Settings, PolicyGuid and the order of the list come out as they do now, and no existing member changes its signature. The one difference in sequence is that all names are checked before the first SettingDetail is created, instead of the two steps alternating. I expect that to have no effect, provided that HasSetting is a plain look-up, which I should confirm. I also need to correct the comment that calls the omission silent, and mention the new information in the header and in the remark on the copy constructor.

A test should build a record from a facade with one known and two unknown settings and check the kept list, the names and their order. It should cover a repeated unknown name, a null Settings array, and "Unfiltered" both with a real GUID and with Guid.Empty. It should copy a record with losses and expect the same answers from the copy. Finally it should serialize two records that differ only in what was lost, expect identical output, and check that the policy read back has an empty, non-null list of names.

@@ -3,7 +3,9 @@
  * from an editable PolicyFacade or copied from another record, and it can turn its enabled filters
  * into a boolean expression. Building from a facade trims the text, inverts the enabled flag and
  * skips settings without a known definition. It also stores the policy named "Unfiltered" with
- * Guid.Empty. The copy constructor creates new filter and setting objects and does not share them.
+ * Guid.Empty. The names of skipped settings and a replaced GUID stay readable on the record in
+ * memory, but they are not serialized. The copy constructor creates new filter and setting objects
+ * and does not share them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,25 @@
             this.Description = policy.Description?.Trim();
             this.IsDisabled = !policy.IsEnabled;
             this.Filters = policy.Filters?.Select(f => new FilterDetail(f)).ToArray();
-            // A setting whose name has no definition is left out silently. A null Settings array
-            // stays null.
-            this.Settings = policy.Settings?.Where(s => Obrotro.GroupPolicy.GpfxObjects.Definitions.SettingDefinition.HasSetting(s.SettingName)).Select(s => new SettingDetail(s)).ToList();
+            // A setting whose name has no definition is left out, and only its name is kept, in
+            // SkippedSettingNames. A null Settings array stays null.
+            var byDefined = policy.Settings?.ToLookup(s => Obrotro.GroupPolicy.GpfxObjects.Definitions.SettingDefinition.HasSetting(s.SettingName));
+            this.Settings = byDefined?[true].Select(s => new SettingDetail(s)).ToList();
+            this.skippedSettingNames = byDefined?[false].Select(s => s.SettingName).Distinct().ToArray();
             this.Priority = policy.Priority;
             // This must run after PolicyName is set, because IsUnfiltered reads it. The match is
-            // exact and case-sensitive.
-            if (this.IsUnfiltered)
+            // exact and case-sensitive. A GUID that is already empty is not a loss.
+            if (this.IsUnfiltered && this.PolicyGuid != Guid.Empty)
+            {
+                this.ReplacedGuid = this.PolicyGuid;
                 this.PolicyGuid = Guid.Empty;
+            }
         }
 
         /// <summary>
         /// Copies trim the text, but unlike the facade constructor they keep every setting and keep
-        /// the GUID as it is.
+        /// the GUID as it is. What the source lost when it was built from a facade is carried over,
+        /// so a copy gives the same answers about it.
         /// </summary>
         public PolicyDetail(PolicyDetail that)
         {
@@ -54,6 +62,8 @@
             this.Filters = that.Filters?.Select(f=>new FilterDetail(f)).ToArray();
             this.Settings = that.Settings?.Select(s=>new SettingDetail(s)).ToList();
             this.Priority = that.Priority;
+            this.skippedSettingNames = that.skippedSettingNames;
+            this.ReplacedGuid = that.ReplacedGuid;
         }
 
         /// <summary>
@@ -77,6 +87,21 @@
         [DataMember(Name = "Mp")]
         public int Priority { get; set; }
 
+        // The members below have no DataMember attribute, so they never reach the stored document.
+        // The serializer runs no constructor, so this field is null on a policy that was read back.
+        private string[] skippedSettingNames;
+
+        /// <summary>
+        /// Names of the facade settings that were left out because they have no definition, each
+        /// name once and in facade order. Empty if nothing was left out, never null.
+        /// </summary>
+        public IReadOnlyList<string> SkippedSettingNames => this.skippedSettingNames ?? Array.Empty<string>();
+        /// <summary>
+        /// The GUID that the facade carried before the "Unfiltered" policy was given Guid.Empty.
+        /// Null if no GUID was replaced.
+        /// </summary>
+        public Guid? ReplacedGuid { get; private set; }
+
         /// <summary>
         /// Only enabled filters take part. If Filters is null, the result is the constant true
         /// expression.
@@ -85,10 +110,26 @@
         internal bool IsUnfiltered => this.PolicyName == "Unfiltered";
         internal bool HasSettings => this.Settings?.Any() ?? false;
         /// <summary>
+        /// True if building from a facade left out a setting or replaced the GUID.
+        /// </summary>
+        public bool HasConversionLosses => this.SkippedSettingNames.Count > 0 || this.ReplacedGuid.HasValue;
+        /// <summary>
         /// User-mode filters count only for a user GPO, so a machine GPO whose filters are all
         /// user-mode reports false.
         /// </summary>
         internal bool HasFilters(bool isUserGpo) => this.Filters?.Any(f => isUserGpo || !f.IsUserMode) ?? false;
+
+        /// <summary>
+        /// One readable sentence for each loss, skipped settings first and a replaced GUID last.
+        /// Yields nothing if HasConversionLosses is false.
+        /// </summary>
+        public IEnumerable<string> DescribeConversionLosses()
+        {
+            foreach (string name in this.SkippedSettingNames)
+                yield return $"Policy \"{this.PolicyName}\": setting \"{name}\" has no known definition and was left out.";
+            if (this.ReplacedGuid.HasValue)
+                yield return $"Policy \"{this.PolicyName}\": identifier {this.ReplacedGuid.Value} was replaced with {Guid.Empty}.";
+        }
 
         private static GpBoolean ExpressionOf(IEnumerable<FilterDetail> filters, bool isUserGpo)
         {
